The tips window can show a title with another tip's text. This happens when a tip has no text for the running platform, or when the tips resource has text ahead of its first title. The last tip can then fail to open at all. Each title should always appear with its own text. Tips with nothing to say on this platform should be left out and not counted, and text ahead of the first title should be ignored. Previous and next should always land on an existing tip, and the window should still open if no tips remain.

The window keeps its tips in two static lists, one of titles and one of bodies, and reads both with the same index. That only works if every title line contributes exactly one entry to each list. The parser does not guarantee this. It adds a title every time it meets a marker line, but it adds a body only when the gathered text has a length above zero. The two lists therefore grow under different rules, and nothing checks afterwards that they came out the same length.

The obvious trigger is the platform filter. Lines with a platform prefix contribute to the body only on the matching system; elsewhere they are skipped and leave the gathered text empty. A tip written purely for one system thus has a title and no body on the other. A title directly followed by another title has the same effect on every system. The resource format clearly invites the first case, since platform-specific lines are one of the things the parser exists to handle.

Take three tips on Windows: A with a single Mac-only line, B with the text b, and C with the text c. Under the present code the titles are A, B, C and the bodies are b, c. Index 0 shows A above b, index 1 shows B above c, and index 2 sets the title to C and then throws an ArgumentOutOfRangeException when it reads the bodies. If 2 happens to be the stored index, the failure comes while the window is still being built.

The opposite slip exists too. Any ordinary line ahead of the first title is gathered as body text, and when the first title arrives that text is stored as a body with no title of its own. With one introductory line followed by A with a and B with b, the bodies are the introduction, a and b, while the titles are A and B. A then shows the introduction, B shows a, and b is never reachable. Even a blank line at the top is enough, because the parser appends a separator after each ordinary line and the length check runs before trimming.

The cause is the shape of the data, so I want to change that and not patch the symptoms. A small private class that holds a title together with its body makes a mismatch impossible to express: there is one list, one count and one index. The parser holds the current title next to the current body and stores both at once, when the next title begins or when the text ends.

A narrower fix would be to drop the length check and always store a body. That stops the first example from throwing, but it leaves the user looking at a title above an empty area, which is no use as a tip, and it makes the introductory-text case worse, since a body would then be stored ahead of the first title every time. It would also leave the two lists relying on matching calls in two places. A dictionary keyed by title is no better, because the window steps by position and two tips could share a title.

So a tip is kept only if it has a title and its trimmed body is not empty. In the first example the list becomes B with b and C with c, the counter works with 2 tips, and both are correct. In the second it becomes A with a and B with b, and the introduction is dropped because no title has been seen yet. Testing the trimmed text rather than the raw text matters: a title followed only by blank lines has a raw length above zero today and shows as an empty tip. It offers nothing to read either, so it goes the same way.

I want the storing rule in one helper, because it applies at two moments: at each title line and once after the loop. Today those two places repeat the same check and the same trimmed add. With a single helper they cannot drift apart, and the first title line needs no special case, since the title is still null there and nothing is stored.

Splitting the parsing from the reading of the resource follows naturally. The loading method keeps the once-per-process check, the reading and the platform substitution, then hands the finished text over. The static field receives the list only when parsing is complete. At present the titles list is assigned before the loop begins, so if something threw halfway, later calls would find it set and return early with incomplete data. The marker comparisons, the prefix lengths 2, 6 and 8 and the scrambled literals move across exactly as they are. Titles still are not trimmed, as the existing comment says.

Leaving tips out means the count can differ between platforms, so every place that uses it has to use the new list. Both button handlers and the check on the stored index do so today through the titles list. The handlers also carry their own wrapping, each testing for one exact value: previous compares with -1, next compares with the count. I would rather bring these together in one method that takes the wanted index, wraps it, stores it and shows the tip.

For ordinary steps the result is the same. With 5 tips, previous from 0 asks for -1 and gets 4, and next from 4 asks for 5 and gets 0. The difference appears when the stored value is already too high. The existing comment says that disposal can push it past the last tip, and the setting is shared, so it could probably happen while another tips window is open. With 5 tips and a stored 5, next produces 6 today; that does not equal 5, so the window tries to show tip 6 and throws. Comparing with greater-or-equal sends it to 0. The shared setting also no longer holds -1 or the count for a moment during a wrap, only the final index.

The opening check keeps its own rule. A negative stored value becomes 0 there, not the last tip, and I do not want to alter where the window starts, so I keep that check separate from the wrapping and only give it the new count. A stored index may point to a different tip on a system where some are left out. That is harmless, because the value is only a place in a rotation, and it needs no conversion.

The empty list deserves a thought, since leaving tips out makes it slightly more possible. If every tip is empty on a platform, the opening check sets the index to 0 and showing tip 0 would throw. I therefore show a tip only when there is one, and the step method returns at once when the count is 0. The window then opens with blank labels and buttons that do nothing, which seems fair for something so optional; a dedicated message would need new wording that nobody has asked for.

Tests should pin the parsing rules with small texts: a tip with only the other platform's line, two adjacent titles, a title followed by blank lines, text ahead of the first title, and an empty last tip. Each should yield only complete pairs in their original order. For stepping, the useful cases are both ends of a list of 5, a list of 1, a stored value equal to the count, and an empty list. The parser is private, so such tests probably have to go through the window or through reflection. An ordinary text where every title has a body must give the same titles, bodies and counter as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size window of tips that the user can step through. On first use, LoadTips reads
- * an embedded text resource and splits it into static, parallel lists of titles and bodies. The
+ * an embedded text resource and splits it into a static list of tips, each with its title and its
+ * body. Tips that have no text on the running platform are left out. The
  * method at the bottom of the constructor group builds the widgets and shows the tip at the index
  * kept in the shared Settings object. The previous and next buttons change that index with
  * wrap-around. Dispose advances it, so the next opening starts one tip further on. A lock-guarded
@@ -38,11 +39,10 @@
         }
         private static readonly object _shownLock = new object();
         /// <summary>
-        /// The lists are filled once per process because LoadTips returns early when _tipTitles is
-        /// already set, and the same index is used to read both.
-        /// </summary>
-        private static List<string> _tipTitles;
-        private static List<string> _tipBodies;
+        /// The list is filled once per process because LoadTips returns early when it is already
+        /// set. It holds only tips that have something to show on the running platform.
+        /// </summary>
+        private static List<TipEntry> _tips;
 
         private Xwt.Label _titleLabel;
         private __xxx___xxx____xxx____xx.__xxx__xxx____x____x__x_ _bodyView;
@@ -56,16 +56,28 @@
         /// </summary>
         private const int BaseHeight = 65;
 
+        /// <summary>
+        /// A title and the body gathered under it, kept together so that one index always gives
+        /// a matching pair.
+        /// </summary>
+        private sealed class TipEntry {
+            public string Title { get; }
+            public string Body { get; }
+
+            public TipEntry(string title, string body) {
+                Title = title;
+                Body = body;
+            }
+        }
+
         public __xx_xxxx___x_x__x__xx_x(Widget parent) : base(parent) { }
         /// <summary>
-        /// The parser works line by line: a title-marker line starts a new tip, platform-prefixed
-        /// lines are kept only on the matching OS, and every other line is appended to the current
-        /// body.
+        /// The resource is read and the platform-specific replacements are made here; ParseTips
+        /// then turns the resulting text into tips.
         /// </summary>
         private static void LoadTips() {
-            if (_tipTitles == null) {
+            if (_tips == null) {
                 string text;
-                string currentBody;
                 // The whole resource is read into one string before any parsing starts.
                 using (var stream = Assembly.GetAssembly(typeof(__xx_xxxx___x_x__x__xx_x)).GetManifestResourceStream(Decode("³\u0086\u0090¾vj{w\u000EcKFW7%!v\u000B\u000F\u001D\u0007/çñäÈûË\u0081æéï¼·¢", ""))) {
                     using (var reader = new System.IO.StreamReader(stream)) {
@@ -78,40 +90,55 @@
                 text = text.Replace(Decode("âÜÝÚ\u0092\u0087¦¶", ""), ____x__xxxxxxx__xxxx_.IsMac ? Decode("'\u0006\u0016", "©Nf\u0006") : Decode("ManO", ""));
                 text = text.Replace(Decode("0N", ""), Decode("Õ", "¦ø\n6w\u00A0~\u0080©"));
 
-                _tipTitles = new List<string>();
-                _tipBodies = new List<string>();
-                // The text is split only on '\n', and title lines are added without trimming.
-                var lines = text.Split(new[] { '\n' });
-                currentBody = "";
-                foreach (var line in lines) {
-                    // The title is the line after its two-character marker. Any body gathered so
-                    // far is trimmed and stored before the new tip begins.
-                    if (line.StartsWith(Decode("\u0001\t", "\u000C'÷öbÒ\u000Bµ"))) {
-                        var title = line.Substring(2);
-                        _tipTitles.Add(title);
-                        if (currentBody.Length > 0) {
-                            _tipBodies.Add(currentBody.Trim());
-                        }
-
-                        currentBody = "";
-                    } else if (line.StartsWith(Decode("\u0093gn[H\u0018", "Ú§<@ã®"))) {
-                        if (____x__xxxxxxx__xxxx_.IsMac) {
-                            currentBody += line.Substring(6).Trim() + Decode("¸", "öÏä\u0007*F\u0080\n");
-                        }
-                    } else if (line.StartsWith(Decode("ûÚÔ¥§¸¥ç", "ü)å\u00A0ÇWÄ²"))) {
-                        if (____x__xxxxxxx__xxxx_.IsWindows) {
-                            currentBody += line.Substring(8).Trim() + Decode("\u0089", "\u007F°\u001D6<~\u00A0+®");
-                        }
-                    } else {
-                        currentBody += line + Decode("W", "");
+                // The field is set only after parsing has finished, so it never holds a partly
+                // filled list.
+                _tips = ParseTips(text);
+            }
+        }
+
+        /// <summary>
+        /// The parser works line by line: a title-marker line starts a new tip, platform-prefixed
+        /// lines are kept only on the matching OS, and every other line is appended to the current
+        /// body. Text ahead of the first title belongs to no tip and is ignored.
+        /// </summary>
+        private static List<TipEntry> ParseTips(string text) {
+            var tips = new List<TipEntry>();
+            string currentTitle = null;
+            var currentBody = "";
+            // The text is split only on '\n', and titles are kept without trimming.
+            foreach (var line in text.Split(new[] { '\n' })) {
+                // The title is the line after its two-character marker. The tip gathered so far
+                // is stored before the new one begins.
+                if (line.StartsWith(Decode("\u0001\t", "\u000C'÷öbÒ\u000Bµ"))) {
+                    AddTip(tips, currentTitle, currentBody);
+                    currentTitle = line.Substring(2);
+                    currentBody = "";
+                } else if (line.StartsWith(Decode("\u0093gn[H\u0018", "Ú§<@ã®"))) {
+                    if (____x__xxxxxxx__xxxx_.IsMac) {
+                        currentBody += line.Substring(6).Trim() + Decode("¸", "öÏä\u0007*F\u0080\n");
                     }
-                }
-
-                // This stores the last tip's body, because no later title line is left to trigger
-                // the flush.
-                if (currentBody.Length > 0) {
-                    _tipBodies.Add(currentBody.Trim());
-                }
+                } else if (line.StartsWith(Decode("ûÚÔ¥§¸¥ç", "ü)å\u00A0ÇWÄ²"))) {
+                    if (____x__xxxxxxx__xxxx_.IsWindows) {
+                        currentBody += line.Substring(8).Trim() + Decode("\u0089", "\u007F°\u001D6<~\u00A0+®");
+                    }
+                } else {
+                    currentBody += line + Decode("W", "");
+                }
+            }
+
+            // The last tip is stored here, because no later title line is left to trigger it.
+            AddTip(tips, currentTitle, currentBody);
+            return tips;
+        }
+
+        /// <summary>
+        /// A tip is kept only when it has a title and some text. The title is null until the first
+        /// title line, and the body is empty when all its lines belong to another platform.
+        /// </summary>
+        private static void AddTip(List<TipEntry> tips, string title, string body) {
+            var trimmedBody = body.Trim();
+            if (title != null && trimmedBody.Length > 0) {
+                tips.Add(new TipEntry(title, trimmedBody));
             }
         }
 
@@ -133,7 +160,7 @@
             return new string(chars);
         }
         /// <summary>
-        /// LoadTips must run first because ShowTip, called at the end, indexes the static lists.
+        /// LoadTips must run first because ShowTip, called at the end, indexes the static list.
         /// </summary>
         public void _x_xxx__xxxx__xx__x() {
             LoadTips();
@@ -179,20 +206,11 @@
             _counterLabel = new ______x_x_xxx______x__x {VerticalPlacement = WidgetPlacement.Center, MarginRight = 5};
             var previousButton = new __xxxxxx_x__xxxx_xx___xx(Decode("", "±[Ù6T\u008DÈ|¼"), null) {VerticalPlacement = WidgetPlacement.Center, MinWidth = 18, MinHeight = 18};
             var nextButton = new __xxxxxx_x__xxxx_xx___xx(Decode("\u000C7\u0003/\u0006\u001Aëç¾ÓûÖÇÇÕ±æ\u0086»¼\u0083\u008E\u0081×C}{brJX\u001Cw%?:{,\r\r", ""), null) {VerticalPlacement = WidgetPlacement.Center, MinWidth = 18, MinHeight = 18};
-            // The index wraps backwards: with 5 tips, going back from 0 gives -1, which becomes 4.
             previousButton.___xx___xx__xxx______x += (sender, e) => {
-                _x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__--;
-                if (_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ == -1)
-                    _x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ = _tipTitles.Count - 1;
-                ShowTip(_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__);
-            };
-            // The index wraps forwards: with 5 tips, going on from 4 gives 5, which equals Count
-            // and so becomes 0.
+                MoveToTip(_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ - 1);
+            };
             nextButton.___xx___xx__xxx______x += (sender, e) => {
-                _x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__++;
-                if (_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ == _tipTitles.Count)
-                    _x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ = 0;
-                ShowTip(_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__);
+                MoveToTip(_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ + 1);
             };
 
             // PackEnd places the first-packed widget at the far end, so from left to right the
@@ -203,10 +221,13 @@
 
             // A stored index can be out of range, for example after Dispose pushes it past the
             // last tip or when the resource has fewer tips. With 5 tips a stored 5 resets to 0.
-            if (_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ >= _tipTitles.Count || _x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ < 0)
+            if (_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ >= _tips.Count || _x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ < 0)
                 _x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ = 0;
 
-            ShowTip(_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__);
+            // The list is empty when no tip has any text on this platform. The window then opens
+            // with blank labels.
+            if (_tips.Count > 0)
+                ShowTip(_x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__);
         }
 
         /// <summary>
@@ -214,12 +235,30 @@
         /// index.
         /// </summary>
         private void ShowTip(int index) {
-            _titleLabel.Text = _tipTitles[index];
-            var body = _tipBodies[index].Replace(Decode("\u0004", "\u0012=#\u009B§L;"), Decode("ñ", ""));
+            var tip = _tips[index];
+            _titleLabel.Text = tip.Title;
+            var body = tip.Body.Replace(Decode("\u0004", "\u0012=#\u009B§L;"), Decode("ñ", ""));
             _bodyView.___xx_____xxxxxxx_xx_xx = body;
             // The counter shows a one-based position, so index 2 of 7 tips shows 3 before the
             // separator and 7 after it.
-            _counterLabel.Text = (index + 1).ToString(Decode("Û¬", "ÊOH3¡'q\u0092\u0012")) + Decode("\u0012\u0016`", "±\u0006Þ\u009Bá½É\tl") + _tipTitles.Count.ToString(Decode("\u0002c", "R®\u00192¹\u0095Ü"));
+            _counterLabel.Text = (index + 1).ToString(Decode("Û¬", "ÊOH3¡'q\u0092\u0012")) + Decode("\u0012\u0016`", "±\u0006Þ\u009Bá½É\tl") + _tips.Count.ToString(Decode("\u0002c", "R®\u00192¹\u0095Ü"));
+        }
+
+        /// <summary>
+        /// The index wraps at both ends: with 5 tips, going back from 0 gives -1, which becomes 4,
+        /// and going on from 4 gives 5, which becomes 0. Only the wrapped index is stored.
+        /// </summary>
+        private void MoveToTip(int index) {
+            if (_tips.Count == 0)
+                return;
+
+            if (index < 0)
+                index = _tips.Count - 1;
+            else if (index >= _tips.Count)
+                index = 0;
+
+            _x_xx__xx__x_xxx___x_xx_.Settings._____xx_x____x______xx__ = index;
+            ShowTip(index);
         }
 
         protected override void OnShown() {
